The plugin key name layout, an id and a signal joined by a slash, is spelled out three times. Plugin builds it with an interpolated slash. TryParsePlugin and SplitPlugin each find the first slash and slice both sides in their own way, and TryParsePlugin slices the same ranges twice. If one copy ever drifts, for example by splitting at the last slash, built keys, parsed keys and split keys will stop agreeing. I want the layout defined once, so that building, parsing and splitting cannot disagree. No caller should see any change in behaviour.

Today the layout of a plugin key's name is known in three places. Plugin writes it as the interpolation of the id, a literal slash and the signal. TryParsePlugin strips PluginPrefix, looks for the first '/' in the rest, and then slices rest[..slash] and rest[(slash + 1)..]. It does the slicing twice: once to check the parts with PluginRules and again to pass them to Plugin. SplitPlugin repeats the same first-slash search on key.Name with its own slicing, and adds its own fallback for a name with no slash.

None of this is wrong today, but each copy has to stay in step with the others by hand. The method comments describe one rule: split at the first slash, and any later slashes belong to the signal. That rule is written out twice, and the separator character is written out three times. TryParsePlugin also computes each substring twice, which makes its condition harder to read than it needs to be.

My plan is to keep the separator in a private constant, PluginSeparator, and to move the split into one private helper, TrySplitName. The helper takes a name, finds the first separator and hands back the id and the signal. It returns false when there is no separator. In that case it still fills the out values with the whole name as the id and an empty signal, because that is exactly what SplitPlugin returns today. TryParsePlugin treats false as failure. SplitPlugin ignores the result and returns the two out values. Plugin interpolates the constant instead of a literal slash. The constant is private because nothing outside the class needs it. PluginPrefix stays public, as it is.

I considered a tuple-returning helper that reports "no slash" as null parts. That would force SplitPlugin to map nulls back to the whole name and an empty string, which brings back the branch I am trying to remove. The try-pattern with out parameters fits better. It matches how TryParsePlugin already reports failure, and it lets both callers get exactly the values they need from one split. I also considered giving each static nested class a local key factory, but that is a different, cosmetic duplication. It does not touch the place where the three copies could actually drift apart.

Behaviour has to stay the same in every case. "plugin:abc/ready" today gives rest "abc/ready", slash 3, the id "abc" and the signal "ready", and so a key named "abc/ready". With the helper, the name after the prefix splits into the same "abc" and "ready", the same PluginRules checks run, and Plugin builds the same "abc/ready". "plugin:abc" has no slash, so it fails today at the slash check and fails under the helper's false result. "plugin:/x" still sends an empty id to IsValidId. For SplitPlugin, a key named "a/b/c" gives ("a", "b/c") before and after, because both split at the first separator. A name with no slash, such as "abc", gives ("abc", "") before and after.

The short-circuit order also stays. If there is no separator, PluginRules is never consulted. Otherwise IsValidId runs before IsValidSignal, just as the current chain of || does. Null text is still rejected before the prefix check, so the helper never sees null from TryParsePlugin. SplitPlugin on a key whose Name is null would throw on IndexOf today, and it still throws inside the helper. I am not adding a guard there, because that would be a behaviour change outside this task.

A few comments need to move with the code. The walkthrough comment in TryParsePlugin mentions rest and slash = 3, which will no longer exist, so I reword it in terms of the name and its parts. The note about later slashes staying in the signal moves with it. The remark in SplitPlugin about splitting at the first slash now belongs on the helper. The Plugin summary should say the parts are joined by the separator.

A test should pin down the round trip: for valid parts, TryParsePlugin of PluginPrefix + the name of Plugin(id, signal) yields an equal key, and SplitPlugin of that key gives back the id and signal unchanged. It should also cover a name with several slashes splitting at the first one, a name with no slash coming back whole with an empty signal, and "plugin:abc" and "plugin:/x" both returning false with a default key.

@@ -15,12 +15,15 @@
     /// </summary>
     public const string PluginPrefix = "plugin:";
 
+    /// <summary>Joins the id and the signal in a plugin key's name.</summary>
+    private const char PluginSeparator = '/';
+
     /// <summary>
-    /// The stored name leaves out PluginPrefix and keeps only the id and signal joined by a slash.
-    /// For example, Plugin("abc", "ready") has the name "abc/ready".
+    /// The stored name leaves out PluginPrefix and keeps only the id and signal joined by
+    /// PluginSeparator. For example, Plugin("abc", "ready") has the name "abc/ready".
     /// </summary>
     public static SignalKey Plugin(string pluginId, string signal) =>
-        new(SourceId.Plugin, $"{pluginId}/{signal}");
+        new(SourceId.Plugin, $"{pluginId}{PluginSeparator}{signal}");
 
     /// <summary>True, with the key, if <paramref name="text"/> is a plugin signal.</summary>
     public static bool TryParsePlugin(string text, out SignalKey key)
@@ -34,35 +37,48 @@
         {
             return false;
         }
-        // For example, "plugin:abc/ready" leaves rest = "abc/ready", then slash = 3, the id "abc"
-        // and the signal "ready".
-        var rest = text[PluginPrefix.Length..];
-        // Only the first slash splits the two parts, so any later slashes stay in the signal part
-        // for IsValidSignal to judge.
-        int slash = rest.IndexOf('/');
+        // For example, "plugin:abc/ready" leaves the name "abc/ready", which splits into the id
+        // "abc" and the signal "ready". Only the first slash splits the two parts, so any later
+        // slashes stay in the signal part for IsValidSignal to judge.
         // Text with no slash fails here, as does an id or signal rejected by PluginRules.
         // "plugin:/x" sends an empty id to IsValidId.
-        if (slash < 0
-            || !Plugins.PluginRules.IsValidId(rest[..slash])
-            || !Plugins.PluginRules.IsValidSignal(rest[(slash + 1)..]))
+        if (!TrySplitName(text[PluginPrefix.Length..], out var pluginId, out var signal)
+            || !Plugins.PluginRules.IsValidId(pluginId)
+            || !Plugins.PluginRules.IsValidSignal(signal))
         {
             return false;
         }
         // The key is built through Plugin, so its name has the same form as keys made by calling
         // Plugin directly.
-        key = Plugin(rest[..slash], rest[(slash + 1)..]);
+        key = Plugin(pluginId, signal);
         return true;
     }
 
     /// <summary>The id and the signal a plugin key names.</summary>
     public static (string PluginId, string Signal) SplitPlugin(SignalKey key)
     {
-        // The source of the key is not checked, and the split is at the first slash. A name with
-        // no slash comes back whole as the id, with an empty signal.
-        int slash = key.Name.IndexOf('/');
-        return slash < 0
-            ? (key.Name, "")
-            : (key.Name[..slash], key.Name[(slash + 1)..]);
+        // The source of the key is not checked. A name with no slash comes back whole as the id,
+        // with an empty signal.
+        TrySplitName(key.Name, out var pluginId, out var signal);
+        return (pluginId, signal);
+    }
+
+    /// <summary>
+    /// Splits a plugin key's name at its first PluginSeparator. False when there is none, with the
+    /// whole name as the id and an empty signal.
+    /// </summary>
+    private static bool TrySplitName(string name, out string pluginId, out string signal)
+    {
+        int slash = name.IndexOf(PluginSeparator);
+        if (slash < 0)
+        {
+            pluginId = name;
+            signal = "";
+            return false;
+        }
+        pluginId = name[..slash];
+        signal = name[(slash + 1)..];
+        return true;
     }
 
     // Local camera/microphone "in use".
